The database settings panel handles bad input poorly. The port editor accepts values such as 8095.5; saving then fails with a bare conversion error after some settings are already stored. Ports outside 0 to 65535 go through unchallenged.

Refuse such ports with a clear message, on entry as well as on save and test, and store nothing when any check fails. The connection test should refuse whatever save refuses, with the same messages. For Remote, say whether the host or the port is missing. Fix the doubled "the" in the SQL Server message, and show a failure to close the test connection in the error dialog.

The worst fault sits in the save handler. It writes Catalog, DataSource, Password and Provider to the store, and only then evaluates Convert.ToInt32(btnPort.Text). If that conversion throws, the store holds four new values next to the old port and the old user. The comment above the writes describes exactly this outcome, so it is a known weakness. The method's own summary promises that invalid input leaves the store untouched, and for a bad port that promise does not hold.

The bad value is easy to produce. btnPort_Click asks for a number through GetNumericValue, which works on a double, and puts retValue.ToString() straight into the caption. Nothing between the dialog and the caption asks whether the number can be a port. The user sees the entry accepted, and the complaint comes later, from a different button, as a general conversion exception that never mentions the port.

Take Remote with host "db1", file "shop.sdf" and a port entry of 8095.5. Today the caption becomes "8095.5", assuming a point as decimal separator. The Remote check passes, because the text is neither empty nor "0". Four settings are written, then Convert.ToInt32 throws a FormatException. With the new lines the entry itself is refused with "8095.5" quoted in the message, the caption keeps its earlier text, and nothing has reached the store.

A second example is 70000. Convert.ToInt32 accepts it happily, so today it is stored and handed to the session as a port, although no TCP port can have that number. The same goes for -1. Under the new rule both are refused, while 0 and 65535 are the two accepted ends. Zero has to stay legal, since the Remote check treats "0" as no port given, and other providers may well be saved with it.

I want one rule for what a port is, so it goes into a small private helper, ToPort, which takes text and returns an int. int.TryParse reads the same plain integer form as the present conversion, in the current culture, so every whole number from 0 to 65535 that works now gives the same result. For the upper bound I use System.Net.IPEndPoint.MaxPort from the standard library instead of a bare number. The message quotes the rejected text and states the allowed range.

Merely moving the conversion above the writes would cure the partial save but leave the connection test with its own rules. imageButton1_Click pushes the captions into session1 and opens it without any of the checks that save performs. It can therefore report success for settings that save then turns down, or fail with a driver error where save has a precise sentence ready. That is a poor service from a button whose purpose is to tell the user whether the settings are good.

So the checks move out of the save handler into CheckSettings, which runs the provider switch, converts the port last and returns it. Save and test both call it first. Returning the port means neither caller converts the caption a second time, and neither can forget the check. Keeping the provider switch ahead of the port check also means that where a missing setting and a malformed port coincide, the missing setting is still reported first, as it is now.

This does make the test stricter, and deliberately so. Settings that save refuses, such as SQL with user "sa" and an empty password, now stop the test before any value is assigned to session1. There is no practical loss, because such settings can't be saved from this panel anyway. The exception lands in the existing catch block, so the user gets it in the same error dialog as a failed Open.

The Remote branch lumps two different omissions into one sentence. With a host filled in and port "0", the user is told to specify both the host name and the port, and has to work out which one is wrong. I split the condition in two, host first and port second, each with its own message. If both are missing, the host is reported and the port follows on the next attempt. The hint that 8095 is typical stays with the port message. The SQL Server message beside it has a doubled "the", which I correct while the texts are being improved.

The finally block of the test has a gap as well. Close runs outside the protection of the catch, so an exception from it escapes the click handler altogether. I wrap it in its own try and send the failure to the error dialog. If Open has already failed, its exception has been shown by then, so the more useful message isn't replaced by the one from Close. Close is still called when a check fails before Open, just as it is today when the port conversion throws.

In btnPort_Click the helper is applied to retValue.ToString() before the caption is assigned. Since ToPort throws first, the assignment never happens for a bad value, and the handler's catch shows the message. I considered reopening the dialog until the entry is valid, but that brings a loop and more state for little gain. The user can click the button again and starts from the last good port.

The check on save is still needed even though the editor now filters entries. A store may already hold an out-of-range number from an earlier save, and that would probably come back into the caption when the panel is shown. Save then refuses it, whichever provider is chosen, until the port is corrected. That is a visible change, but the message says what is wrong and the port button still opens on the old number, as its seed is an ordinary double.

The property names and the values written don't change, which matters because the static properties are read elsewhere: the app picker writes DbSettings.Catalog to the trace output. That reader benefits too, since it no longer picks up a catalog from a save that failed on the port. What I can't promise is a fully atomic save. If the store itself fails halfway through the writes, earlier ones remain, so the new comment speaks only of failed checks.

A test should pin down the port rule first: "0", "8095" and "65535" give their numbers, while "8095.5", "-1", "65536" and the empty string throw with the text quoted. Next, a save with port "70000" must leave all six stored settings as they were. For Remote, a missing host and a port of "0" should each give their own message. Finally, testing the connection with settings that save refuses must show that same message and never reach Open.

@@ -2,9 +2,9 @@
  * Shows, edits, tests and saves database connection settings (provider, server, port, database
  * name, user, password) kept in Utility.LocalSettings under the "Database" section. When the panel
  * is shown, stored values are copied into button captions and two private fields, and each button
- * click opens a dialog that edits one of those values in memory. The test button pushes the
- * current, unsaved values into session1 and opens and closes it. On save, the values are checked
- * per provider and only then written back to the store.
+ * click opens a dialog that edits one of those values in memory. Save and test first run the same
+ * checks, per provider and on the port. The test button then pushes the current, unsaved values
+ * into session1 and opens and closes it; save writes them back to the store.
  */
 using System;
 using System.Drawing;
@@ -194,11 +194,27 @@
         }
         
         /// <summary>
-        /// Handler for the base panel's OnSave. Each failed check throws before any write, so
-        /// invalid input leaves the store untouched; e.g. SQL with user "sa" and an empty password
-        /// throws the integrated-security message.
-        /// </summary>
-        private void DbSettings_OnSave()
+        /// Converts a port text to its number. Anything but a whole number from 0 to 65535 throws
+        /// a message that quotes the text; 0 is allowed and stands for no port given.
+        /// </summary>
+        private static int ToPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port) || port < 0 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new Exception(string.Format(
+                    "\"{0}\" is not a valid port number. Please enter a whole number from 0 to {1}.",
+                    text, System.Net.IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Checks the current on-screen values for the chosen provider and returns the port as a
+        /// number. Each failed check throws a message for the user; e.g. SQL with user "sa" and an
+        /// empty password throws the integrated-security message. The port is checked last.
+        /// </summary>
+        private int CheckSettings()
         {
             switch (storedProvider)
             {
@@ -209,15 +225,19 @@
                     }
                     if (string.IsNullOrEmpty(btnCatalog.Text))
                     {
-                        throw new Exception("Please specify the name of the database on the the SQL Server.");
+                        throw new Exception("Please specify the name of the database on the SQL Server.");
                     }
 
                     break;
                   
                 case Data.Session.Providers.Remote:
-                    if (string.IsNullOrEmpty(btnSource.Text) || string.IsNullOrEmpty(btnPort.Text) || btnPort.Text == "0")
+                    if (string.IsNullOrEmpty(btnSource.Text))
                     {
-                        throw new Exception("Please specify the host name or IP address and port number (typically 8095) for the remote connection.");
+                        throw new Exception("Please specify the host name or IP address for the remote connection.");
+                    }
+                    if (string.IsNullOrEmpty(btnPort.Text) || btnPort.Text == "0")
+                    {
+                        throw new Exception("Please specify the port number (typically 8095) for the remote connection.");
                     }
                     if (string.IsNullOrEmpty(btnCatalog.Text))
                     {
@@ -234,33 +254,42 @@
                     break;
             }//switch
 
-            // Writes happen in this order, so an exception from the port conversion below leaves
-            // Catalog, DataSource, Password and Provider already stored but Port and UserID
-            // unchanged.
+            return ToPort(btnPort.Text);
+        }
+
+        /// <summary>
+        /// Handler for the base panel's OnSave. All checks, the port included, run before the
+        /// first write, so a failed check leaves the store untouched.
+        /// </summary>
+        private void DbSettings_OnSave()
+        {
+            int port = CheckSettings();
+
             DbSettings.Catalog = btnCatalog.Text;
             DbSettings.DataSource = btnSource.Text;
             DbSettings.Password = storedPassword;
             DbSettings.Provider = storedProvider;
-            // btnPort.Text must parse as an integer here; btnPort_Click writes a double's
-            // ToString, so a fractional entry such as 8095.5 throws at this point.
-            DbSettings.Port = Convert.ToInt32(btnPort.Text);
+            DbSettings.Port = port;
             DbSettings.UserID = btnUser.Text;
         }
 
         /// <summary>
-        /// Tests the current on-screen values without saving them. KeepOpen is set to false before
-        /// Open, and the finally block calls Close even when the port conversion throws before Open
-        /// is reached.
+        /// Tests the current on-screen values without saving them. Values that a save would refuse
+        /// are refused here with the same message. KeepOpen is set to false before Open, and the
+        /// finally block calls Close even when a check throws before Open is reached; a failing
+        /// Close is shown in the error dialog too.
         /// </summary>
         private void imageButton1_Click(object sender, EventArgs e)
         {
           
             try
             {
+                int port = CheckSettings();
+
                 this.session1.Provider = storedProvider;
                 this.session1.Catalog = btnCatalog.Text;
                 this.session1.Password = storedPassword;
-                this.session1.Port = Convert.ToInt32(btnPort.Text);
+                this.session1.Port = port;
                 this.session1.DataSource = btnSource.Text;
                 this.session1.UserID = btnUser.Text;
                 this.session1.KeepOpen = false;
@@ -274,7 +303,14 @@
             }//catch
             finally 
             {
-                this.session1.Close();
+                try
+                {
+                    this.session1.Close();
+                }
+                catch (Exception ex)
+                {
+                    Forms.ErrorDialog.ShowException(ex);
+                }
             }//finally
            
 
@@ -282,8 +318,9 @@
 
         /// <summary>
         /// The current caption is parsed as a double to seed the numeric dialog. A caption that is
-        /// not numeric throws before the dialog opens and goes to the error dialog, and the value
-        /// changes only when the dialog returns OK.
+        /// not numeric throws before the dialog opens and goes to the error dialog. The value
+        /// changes only when the dialog returns OK with a valid port; any other number, such as
+        /// 8095.5 or 70000, is reported and the caption stays as it was.
         /// </summary>
         private void btnPort_Click(object sender, EventArgs e)
         {
@@ -292,7 +329,7 @@
                 double retValue = Convert.ToDouble(this.btnPort.Text);
                 if (Template.Forms.frmDialog.Instance.GetNumericValue("Port", ref retValue) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.btnPort.Text = retValue.ToString();
+                    this.btnPort.Text = ToPort(retValue.ToString()).ToString();
                 }
             }
             catch (Exception err)
